The physics world's update and snapshot code is harder to read than it needs to be. Plain passes over the objects run on counters that serve only to fetch the current element, and the pair check signals "these two do not collide" through a negative marker time that the reader has to decode in the middle of nested loops. Please make these passes speak of objects and collisions directly, with "no collision" expressed plainly. Simulation results, the order of processing, trigger events and snapshot contents must stay exactly as they are, and existing callers must need no change.

Five loops in this class walk a list from zero to its count and use the counter for nothing except indexing that same list. They call InitBeforeUpdate, Update, ProcessCollisionInfo on the virtual collisions, RollBackAndUpdateWithExcepts and GetSnapShot. None compares positions, skips an element or writes back into the list. The counter is noise, and it hides the one loop pair where position does matter: the inner loop that starts at i + 1 so that each pair is taken once.

That pair loop has a second awkwardness. Its body fetches two objects, tests their masks, builds a collision record, writes minus one into m_CollisionTime, calls ProcessCollide and then asks whether the time is still below zero. There are two separate ways to say that nothing happened, each with its own continue, and the second depends on knowing that a negative time is a marker and not a time. A reader who wants to know what Update does with a collision has to get through all of that first.

For the simple passes, foreach is the natural form. The list is a generic List, so the enumeration goes from first to last exactly as the counter does, and the element gets a name. I use obj, which the class already uses for a physics object, and colinfo for the collision records. The pair loops stay indexed, because starting at i + 1 is a real use of the position and foreach would only obscure it.

For the pair check I move the mask test and the marker into a private static function that returns the collision record, or null when there is none. The surrounding code already treats null that way: first == null means that no real contact has been found. The loop then has one question to ask and one continue. The marker does not disappear, since ProcessCollide receives a record that starts at minus one and probably relies on the caller having set it, but it is now confined to the few lines that write it and read it.

I considered turning the whole pair search into an iterator that yields collisions, so that Update could use foreach there too. It would read well, but it would run ProcessCollide lazily between the steps of the consuming loop and would force the sorting into virtual and real collisions to be rewritten. That is more movement than the problem deserves. A boolean function with an out parameter would also work, yet null already carries this meaning here and needs no second variable.

Take two objects where the first has type 1 and mask 2, and the second has type 2 and mask 4. The first half of the condition computes 1 & 4, which is 0, so today the pair is skipped before any record is built. Under the new lines the same condition returns null and the loop continues; ProcessCollide is not called in either case. If the second mask is 1 instead, the halves give 1 & 1 and 2 & 2, both nonzero, and the pair goes on to ProcessCollide in both forms.

The boundary of the time test matters as well. If ProcessCollide leaves the time at minus one, the present comparison with zero is true and the pair is dropped; the new function returns null for it. If it sets the time to exactly zero, the comparison is false and the record is kept, and the new function returns it. Writing "not greater than zero" in the move would silently lose contacts at the very start of the span, so I keep the strict comparison as it stands.

The one real difference between the loop forms is that foreach over a List throws if the list changes while it is being walked, where a counter would carry on. The pass over virtual collisions walks a list local to Update, so a collision handler that adds to or clears the world does not disturb it. The other passes walk m_Objects, and they would be affected only if InitBeforeUpdate, Update, RollBackAndUpdateWithExcepts or GetSnapShot on an object reached back into the world. That is unlikely for such methods, but it still has to be checked in the object class.

Nothing else has to follow. The public signatures keep their names and parameters, so the game's zero-time calls that link the objects, its regular unit-time steps and its snapshots compile and behave as before. The new function is private. The comment about masks moves with the condition it explains, and a short one beside the marker says what a negative result means.

The tests already build a small world with a ball and the ground, link it with a zero time, step it by a thirtieth and take a snapshot, which is the right kind of check here. A useful test compares the snapshot text for a fixed scene over several steps, including a bounce. Two further cases are worth pinning: a pair whose masks match in only one direction must pass through each other, and a contact at time zero must still count.

@@ -28,15 +28,15 @@
 		/// </summary>
 		public void Update(StrTALDELORFixedPoint time, bool force)
 		{
-			for(int i = 0; i < m_Objects.Count; ++i)
+			foreach(CLHSPhysicsObject2D obj in m_Objects)
 			{
-				m_Objects[i].InitBeforeUpdate();
+				obj.InitBeforeUpdate();
 			}
 			while(true)
 			{
-				for(int i = 0; i < m_Objects.Count; ++i)
+				foreach(CLHSPhysicsObject2D obj in m_Objects)
 				{
-					m_Objects[i].Update(time, force);
+					obj.Update(time, force);
 				}
 				if(time <= 0)
 				{
@@ -49,16 +49,8 @@
 				{
 					for(int j = i + 1; j < m_Objects.Count; ++j)
 					{
-						CLHSPhysicsObject2D o1 = m_Objects[i], o2 = m_Objects[j];
-						// 서로의 mask에 type이 있어야 충돌한다.
-						if((o1.m_CollisionType & o2.m_CollisionMask) == 0 || (o2.m_CollisionType & o1.m_CollisionMask) == 0)
-						{
-							continue;
-						}
-						CLHSPhysicsObject2D.CCollisionInfo colinfo = new CLHSPhysicsObject2D.CCollisionInfo();
-						colinfo.m_CollisionTime = -StrTALDELORFixedPoint.s_One;
-						CLHSPhysicsObject2D.ProcessCollide(o1, o2, time, colinfo);
-						if(colinfo.m_CollisionTime < 0)
+						CLHSPhysicsObject2D.CCollisionInfo colinfo = FindCollision(m_Objects[i], m_Objects[j], time);
+						if(colinfo == null)
 						{
 							continue;
 						}
@@ -73,11 +65,11 @@
 					}
 				}
 				// A trigger behind the first real contact is not reached in this pass.
-				for(int i = 0; i < virtuals.Count; ++i)
+				foreach(CLHSPhysicsObject2D.CCollisionInfo colinfo in virtuals)
 				{
-					if(first == null || virtuals[i].m_CollisionTime <= first.m_CollisionTime)
+					if(first == null || colinfo.m_CollisionTime <= first.m_CollisionTime)
 					{
-						CLHSPhysicsObject2D.ProcessCollisionInfo(virtuals[i]);
+						CLHSPhysicsObject2D.ProcessCollisionInfo(colinfo);
 					}
 				}
 				if(first == null)
@@ -86,9 +78,9 @@
 				}
 
 				CLHSPhysicsObject2D.ProcessCollisionInfo(first);
-				for(int i = 0; i < m_Objects.Count; ++i)
+				foreach(CLHSPhysicsObject2D obj in m_Objects)
 				{
-					m_Objects[i].RollBackAndUpdateWithExcepts(first.m_ElapsedTime, first.m_Object1, first.m_Object2);
+					obj.RollBackAndUpdateWithExcepts(first.m_ElapsedTime, first.m_Object1, first.m_Object2);
 				}
 				time = time - first.m_ElapsedTime;
 				if(time <= 0)
@@ -98,11 +90,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The collision of two objects within time, or null when their masks exclude each other or they do not meet.
+		/// </summary>
+		private static CLHSPhysicsObject2D.CCollisionInfo FindCollision(CLHSPhysicsObject2D o1, CLHSPhysicsObject2D o2, StrTALDELORFixedPoint time)
+		{
+			// 서로의 mask에 type이 있어야 충돌한다.
+			if((o1.m_CollisionType & o2.m_CollisionMask) == 0 || (o2.m_CollisionType & o1.m_CollisionMask) == 0)
+			{
+				return null;
+			}
+			CLHSPhysicsObject2D.CCollisionInfo colinfo = new CLHSPhysicsObject2D.CCollisionInfo();
+			// A time that is still negative after ProcessCollide means no contact.
+			colinfo.m_CollisionTime = -StrTALDELORFixedPoint.s_One;
+			CLHSPhysicsObject2D.ProcessCollide(o1, o2, time, colinfo);
+			if(colinfo.m_CollisionTime < 0)
+			{
+				return null;
+			}
+			return colinfo;
+		}
+
 		public void GetSnapShot(StringBuilder strbuilder)
 		{
-			for(int i = 0; i < m_Objects.Count; ++i)
+			foreach(CLHSPhysicsObject2D obj in m_Objects)
 			{
-				m_Objects[i].GetSnapShot(strbuilder);
+				obj.GetSnapShot(strbuilder);
 			}
 		}
 	}
